Some values on a fill order are worked out from others, and bound screens are not told when they change. When the weight limit set id is assigned or cleared, nothing announces that the order has started or stopped using a weight spec. When the valid or defined source counts change, nothing announces that the source weights have become valid or stopped being valid, so a bound flag or its text can keep an old answer. Announce these values whenever their answer actually changes, and only then. Copying one order into another should stay silent, as it is today.

The weakness is in values that have no setter of their own. UseWeightSpec follows from WeightLimitSetId, and AreSourceWeightsValid follows from ValidSourceWeightCount and TotalSourcesDefinedCount, with AreSourceWeightsValidText following from that flag. Each is computed when it is read, so a direct read is always right. A binding does not read until it is told to, and today nothing tells it. The comments admit as much: WeightLimitSetId raises no notification under the UseWeightSpec name, and changing either count raises only its own name.

The cause is simply that each of these three setters stores its value and raises one name. That is enough for a property nobody derives anything from, but not for an input to another property. A control bound to the count refreshes, while a control beside it bound to the validity text stays on the previous answer until something unrelated makes it read again.

Take an order with 3 sources defined and 2 valid weights. AreSourceWeightsValid is false. Assigning 3 to ValidSourceWeightCount makes it true, yet under the present lines the only notification is ValidSourceWeightCount. Under the new lines the same assignment raises ValidSourceWeightCount, then AreSourceWeightsValid, then AreSourceWeightsValidText. If TotalSourcesDefinedCount then goes from 3 to 4, the flag falls back to false, and the same two computed names follow the count again.

The weight spec works the same way with a single input. Going from null to 5 turns UseWeightSpec on, and today only WeightLimitSetId is raised; afterwards UseWeightSpec is raised as well. Going from 5 to 7 changes the id but not the answer, so it still raises WeightLimitSetId alone. Going from null to 0 counts as turning it on, because only null means off, and that rule stays as it is.

The simplest option is to raise the computed names every time an input changes. I prefer to raise them only when the answer flips. The header describes the setters as notifying only when the value actually differs, and computed values ought to keep the same promise. With 3 sources defined, moving the valid count from 1 to 2 leaves the flag false, so a refresh of the flag and its text would announce nothing new.

That means knowing the answer before and after the store. I read the computed property, store the new value, read it again and keep the comparison in a local before raising anything. The timing matters, because a handler for the first notification may set the other count on the same object. If I compared after raising, that handler could already have flipped the answer and announced it, and the outer setter would then announce the same flip a second time.

A concrete case is a handler that reacts to ValidSourceWeightCount by setting TotalSourcesDefinedCount. Starting at 0 and 0, assigning 3 valid leaves the flag false, because no source is defined yet, so the outer setter records no flip. The handler then sets the total to 3, the inner setter sees false become true, and it raises the flag and the text once. Back in the outer setter there is nothing left to say, which is correct.

The two counts need identical treatment, and writing the before and after comparison out in both setters would leave two copies that could drift apart. I put it in one private method, SetSourceWeightCount, which takes the backing field by reference, the new value and the property name. Passing the field by reference lets the method store into it and then read AreSourceWeightsValid through the normal property, so the validity rule stays in one place. UseWeightSpec has only one input, so its comparison stays inline in the WeightLimitSetId setter.

I considered having the getters remember the last answer they gave and notify from there. That would make a read change state, and it would stay silent whenever nobody happened to read first. The setters are the points where an input changes through a property, so that is where the check belongs.

CloneFromSource is the other way these fields change. It writes them directly and raises no notifications, and its comment says so openly. I leave that alone. The fill order form copies a freshly loaded order into its current one and assigns some status text itself afterwards, so new events during a copy could reach bound controls halfway through a load. It does mean that a copy can flip the computed answers silently, so I extend the comment there to say the silence covers the computed names as well.

After a copy, the next setter call compares against the copied state, not against whatever a bound control last showed. If a copy brings in 3 defined and 3 valid, and the total is then set to 4, the setter sees true become false and announces it. If the flag does not flip relative to the copied state, nothing is announced. That fits the copy's existing contract, where bound views need some other refresh after a copy for every property, not just these.

For existing callers, the visible difference is the extra notifications, always after the input's own name, so a listener for WeightLimitSetId or either count still gets its event first. Values returned by the properties do not change. The form checks AreSourceWeightsValid directly along with the missing source total, and that check gives the same result as before. The close and pre-fill models derive from this class, so they will probably raise the new names too; whether the base class does anything more than raise an event on a notification still has to be checked, though every new call follows one that is already made for the input.

Several comments become wrong and have to change with the code: the remark on UseWeightSpec that its id raises nothing under its name, and the remark on TotalSourcesDefinedCount that only its own name is raised. The header should also state the rule for computed values, so that someone adding another derived property knows to announce it from the setters it depends on.

A test should record the property names raised, in order. It should pin 2 to 3 valid out of 3 defined as three names, 1 to 2 out of 3 as one, and 3 to 4 defined with 3 valid as three. It should cover the weight id going null to 5, 5 to 7 and 5 to null, expecting UseWeightSpec on the first and last only. Assigning an equal value should raise nothing, and a copy that flips both answers should raise nothing either.

@@ -3,7 +3,9 @@
  * family, specification and limit-set references, audit stamps for each stage, and aggregate
  * counts. Each property setter stores a value and raises a change notification only when the value
  * actually differs. A few read-only properties (IsMixtureText, UseWeightSpec,
- * AreSourceWeightsValid and its text) are computed on each read from the stored fields.
+ * AreSourceWeightsValid and its text) are computed on each read from the stored fields. The
+ * setters of the fields they depend on also notify under the computed names, but only when the
+ * computed answer itself changes.
  * CloneFromSource copies another IFillOrder into this object by writing the backing fields
  * directly, so a copy raises no change notifications. The three limit-set objects are filled in
  * place during a copy rather than replaced.
@@ -307,14 +309,23 @@
             set
             {
                 if (weightLimitSetId == value) return;
+                bool usedWeightSpec = UseWeightSpec;
                 weightLimitSetId = value;
+                // Compared before anything is raised, so a handler that changes the id again
+                // cannot distort the result.
+                bool useWeightSpecChanged = UseWeightSpec != usedWeightSpec;
                 NotifyPropertyChanged("WeightLimitSetId");
+                if (useWeightSpecChanged)
+                {
+                    NotifyPropertyChanged("UseWeightSpec");
+                }
             }
         }
 
         /// <summary>
         /// Computed on each read. Any non-null limit-set id turns it on, including 0; only null
-        /// turns it off. WeightLimitSetId raises no notification under this name.
+        /// turns it off. The WeightLimitSetId setter notifies under this name when the id goes
+        /// from null to a value or back, but not when one id replaces another.
         /// </summary>
         public bool UseWeightSpec
         {
@@ -849,37 +860,33 @@
             }
         }
 
+        /// <summary>
+        /// Compared with TotalSourcesDefinedCount in AreSourceWeightsValid, so its setter goes
+        /// through SetSourceWeightCount.
+        /// </summary>
         public int ValidSourceWeightCount
         {
             get => validSourceWeightCount;
-            set
-            {
-                if (validSourceWeightCount == value) return;
-                validSourceWeightCount = value;
-                NotifyPropertyChanged("ValidSourceWeightCount");
-            }
+            set => SetSourceWeightCount(ref validSourceWeightCount, value, "ValidSourceWeightCount");
         }
 
         /// <summary>
         /// Paired with ValidSourceWeightCount in AreSourceWeightsValid. Changing either count
-        /// raises only its own name, not AreSourceWeightsValid.
+        /// raises its own name, followed by AreSourceWeightsValid and its text when the change
+        /// flips that answer.
         /// </summary>
         public int TotalSourcesDefinedCount
         {
             get => totalSourcesDefinedCount;
-            set
-            {
-                if (totalSourcesDefinedCount == value) return;
-                totalSourcesDefinedCount = value;
-                NotifyPropertyChanged("TotalSourcesDefinedCount");
-            }
+            set => SetSourceWeightCount(ref totalSourcesDefinedCount, value, "TotalSourcesDefinedCount");
         }
 
         /// <summary>
         /// True only when at least one source is defined and every defined source has a valid
         /// weight. Worked example: 3 defined and 3 valid gives true, 3 defined and 2 valid gives
         /// false. With 0 defined and 0 valid it is false, because the first test fails even though
-        /// the counts match.
+        /// the counts match. The setters of the two counts notify under this name when the answer
+        /// changes.
         /// </summary>
         public bool AreSourceWeightsValid
         {
@@ -900,6 +907,32 @@
         public string AreSourceWeightsValidText => GetBooleanString(AreSourceWeightsValid);
         #endregion
 
+        #region Source Weight Counts
+
+        /// <summary>
+        /// Shared setter for the two counts behind AreSourceWeightsValid. An equal value raises
+        /// nothing. Otherwise the count's own name is raised first, then AreSourceWeightsValid and
+        /// AreSourceWeightsValidText if the new count flips the answer. Worked example: with 3
+        /// defined, going from 1 to 2 valid raises one name, going from 2 to 3 raises all three.
+        /// </summary>
+        private void SetSourceWeightCount(ref int count, int value, string propertyName)
+        {
+            if (count == value) return;
+            bool wereValid = AreSourceWeightsValid;
+            count = value;
+            // Compared before anything is raised. A handler may set the other count, and that
+            // nested call then announces its own flip without this one repeating it.
+            bool validityChanged = AreSourceWeightsValid != wereValid;
+            NotifyPropertyChanged(propertyName);
+            if (validityChanged)
+            {
+                NotifyPropertyChanged("AreSourceWeightsValid");
+                NotifyPropertyChanged("AreSourceWeightsValidText");
+            }
+        }
+
+        #endregion
+
         #region Clone From Source
 
         /// <summary>
@@ -912,7 +945,9 @@
             {
                 // The fields are written directly instead of going through the properties. The
                 // copy therefore skips the equality checks and raises no change notifications;
-                // bound views learn of the new values only if something else notifies them.
+                // bound views learn of the new values only if something else notifies them. That
+                // includes the computed names: UseWeightSpec and AreSourceWeightsValid may change
+                // their answer here without being announced.
                 fillOrderId = sourceRecord.FillOrderId;
                 productionReference = sourceRecord.ProductionReference;
                 orderStatusId = sourceRecord.OrderStatusId;
